Converting text to a culture only understands the English display name. A standard culture code such as "en-US" is treated like any unknown name and silently becomes the default, inherited culture, so the choice is lost without a sign. Please let culture codes be accepted too, in any letter case, for the same cultures the drop-down offers. Display names, the drop-down list and the handling of unrecognised text should stay as they are.

ConvertFrom has a single source of truth today: the _niceNames dictionary, keyed by EnglishName plus the default entry that maps to null. Anything that misses there falls through to a null result, and null is exactly what the default entry stands for. So a culture code, the most common way to write a culture in text, is not rejected; it is quietly read as "inherit". With "en-US" the present condition fails at TryGetValue and the result is null, although the table does hold that culture under "English (United States)".

I want a second dictionary from CultureInfo.Name to the same CultureInfo objects, filled in the same constructor loop. Asking the framework for a culture by its code inside ConvertFrom looks shorter, but it is the wrong fit: it can return cultures the table does not contain, it can throw for unknown text where a null result is expected now, and a code like "en" would give a neutral culture and run into the NotSupportedException. Putting the codes into _niceNames as extra keys is no better, because the header says GetStandardValues lists that table's values, so every culture would then appear twice in the drop-down.

The display name lookup stays first and the code lookup runs only when it misses, so every text that resolves today resolves to the same thing. The default text is found in _niceNames with a null value; that ends the search, and the null check sends it to the null result as before. Codes are compared with OrdinalIgnoreCase, since culture codes are not case sensitive by convention and the comparison should not depend on the current culture. I leave the display name comparison exact, because the request is about codes only.

One risk is in the constructor. Two framework cultures with different English names could conceivably report the same Name, for instance where they differ only in sort order, and a plain Add would then make the converter impossible to construct. I therefore keep the first culture in sorted order for a code and skip later ones; both remain reachable by display name. The header comment speaks of one table and needs to describe both, and the remark in ConvertFrom about "the dictionary" should cover the two as well.

With the new condition, "en-US" and "EN-us" both give the culture whose EnglishName is "English (United States)", while "en" still gives null, since the loop only receives specific cultures. A test should pin down those three inputs, check that the code and the display name return the same object, and confirm that the default text, empty text and an unknown word still give null. It should also check that the number of standard values does not grow.

@@ -1,9 +1,10 @@
 /*
  * Maps culture choices to and from their English display names for a property grid drop-down, with
- * a null culture standing for the default. The constructor builds one name-to-culture table from
- * the sorted specific framework cultures. ConvertFrom looks names up in that table, ConvertTo
- * produces the same names, and GetStandardValues lists its values, so the grid's choices and the
- * text it accepts stay in step.
+ * a null culture standing for the default. The constructor builds a name-to-culture table from
+ * the sorted specific framework cultures, and a second table that leads from culture codes such
+ * as en-US to the same cultures. ConvertFrom looks text up among the names and then among the
+ * codes, ConvertTo produces the names, and GetStandardValues lists the values of the name table,
+ * so the grid's choices and the text it accepts stay in step.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,12 +26,24 @@
 
 		private readonly Dictionary<string, CultureInfo> _niceNames = new Dictionary<string, CultureInfo>();
 
+		/// <summary>
+		/// Culture codes, such as en-US, for the cultures in <see cref="_niceNames"/>. They are kept
+		/// apart so that no culture is listed twice among the standard values.
+		/// </summary>
+		private readonly Dictionary<string, CultureInfo> _cultureCodes = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
 		public CultureTypeConverter()
 		{
 			_niceNames.Add(Default, (CultureInfo)null);
 			foreach (CultureInfo specificCulture in GetSortedSpecificCultures())
 			{
 				_niceNames.Add(specificCulture.EnglishName, specificCulture);
+
+				// Should two cultures share a code, the first one in display order keeps it.
+				if (!_cultureCodes.ContainsKey(specificCulture.Name))
+				{
+					_cultureCodes.Add(specificCulture.Name, specificCulture);
+				}
 			}
 		}
 
@@ -76,10 +89,13 @@
 			string strVal = val as string;
 			CultureInfo ci;
 
-			// Empty text, an unknown name or the default entry all fall through to a null result.
-			if (!string.IsNullOrEmpty(strVal) && _niceNames.TryGetValue(strVal, out ci) && null != ci)
+			// Display names go first, and culture codes are tried only when no name matches.
+			// Empty text, unknown text or the default entry all fall through to a null result.
+			if (!string.IsNullOrEmpty(strVal)
+				&& (_niceNames.TryGetValue(strVal, out ci) || _cultureCodes.TryGetValue(strVal, out ci))
+				&& null != ci)
 			{
-				// it's impossible to get any but seemingly specific cultures from the dictionary
+				// it's impossible to get any but seemingly specific cultures from the dictionaries
 				if (ci.IsNeutralCulture)
 				{
 					throw new NotSupportedException(CommonResources.ERROR_INVALID_CULTURE);
